A live-stream tile takes its attendee count only as finished text, so every caller holding a real number has to turn it into a string and add thousands separators itself. Tiles filled from different places can then easily disagree in how they show the count.

Let callers optionally give the count as a whole number through AttendeeNumber. While it is set, AttendeeCount should read as that number with digit grouping for the current culture, whatever text was supplied. With no number, the supplied text must show as it does today. Negative numbers should be refused.

AttendeeCount is registered as a string with no metadata, and its own comment says that the caller does any number formatting, such as thousands separators, before setting it. The control therefore accepts whatever text arrives. A caller that passes 12345 converted with a plain ToString gets a tile reading "12345", while another that formats with grouping gets "12,345". Nothing in the control brings those together, although showing the count is part of what this tile is for.

The type of AttendeeCount cannot change. Existing code probably assigns strings to it, and a template probably binds to it by name. So the number has to come in beside the string as a new nullable long, with null meaning that no number has been given. I choose long over int because it costs nothing and leaves no ceiling to think about. Nullable matters because zero is a legitimate count: a stream with nobody watching should read "0", and that must differ from a tile where nobody supplied a number.

The real question is how the number reaches the screen. A separate read-only text property would be the tidy textbook answer, but any style that displays AttendeeCount would ignore it until somebody changed the style. Feeding the result through AttendeeCount means a template that already shows that property picks up the formatted number without being touched.

There are two ways to feed it through. The change callback for the number could write the formatted string into AttendeeCount, but that overwrites what the caller put there, and the outcome then depends on which property was set last. Coercion fits better. AttendeeCount keeps the caller's string as its base value, and a coercion callback substitutes the formatted number while one is present. The number's change callback only has to ask for AttendeeCount to be coerced again. Precedence is then fixed in one place: a number wins, otherwise the text does, in whatever order the two are assigned.

Some values make this concrete. Under en-US, a caller with 12345 today must build the text, and if it assigns "12345" the tile holds "12345". With AttendeeNumber set to 12345, AttendeeCount reads "12,345", and under de-DE it reads "12.345". If the caller had also assigned "many", that string is hidden while the number is present and comes back once the number returns to null. A caller that assigns only "12345" and never touches the number still reads back "12345", because the coercion callback hands the base value through unchanged.

I format with "N0" and the current culture. The invariant culture would be wrong for text that people read, and "N0" gives grouping without decimals. The consequence is that the string is produced when coercion runs, so switching the thread culture afterwards does not refresh a tile until one of the two values changes or is coerced again. That seems acceptable for a count that is probably updated often. Abbreviating to something like "12K" is tempting for a small tile, but it loses precision and needs wording per language, so I leave that to callers, who can still supply their own text.

A negative attendee count has no meaning, and displaying "-5" would only pass a bad value on to the viewer. A validation callback on the registration refuses it, so a direct assignment of -5 throws an ArgumentException from the property system and the previous value stays. Clamping to zero would hide the mistake by claiming an empty stream. The callback lets null through, which it must, since null is the default value and the way to return to the supplied text. The property system checks the type before calling it, so the cast to long is safe.

Passing metadata to the AttendeeCount registration does not alter its default, because I state null explicitly, and that is what it has now. It does make some comments untrue, though. The note that none of the six registrations pass metadata no longer holds, nor does the header's description of all six values as plain dependency properties, and the remark that the caller always does the formatting becomes conditional. All three need rewording so that the next reader is not misled.

A test should pin the precedence first: text alone reads back unchanged, a number overrides the text whichever is set first, and clearing the number restores the text. It should fix the culture before checking 12345 and should include 0, which must show as "0" and not fall back to the text. One more case should assert that -5 is refused and that AttendeeCount keeps its earlier reading. Since these are WPF controls, the tests need to run on an STA thread.

@@ -1,10 +1,12 @@
 /*
  * Defines a Button that carries the data for one live-stream tile: an avatar image, a video image,
- * and four text values for the channel description, nickname, game name and attendee count. All
- * six values are plain dependency properties, so they can be set directly or bound, and a template
+ * and four text values for the channel description, nickname, game name and attendee count. The
+ * attendee count can also be given as a number, which the tile then formats itself. All of these
+ * values are dependency properties, so they can be set directly or bound, and a template
  * can display them. The static constructor points the default style key at this type, so the
  * tile's look comes from a style keyed to LiveGameShowControl rather than from Button's.
  */
+using System.Globalization;
 using System.Web;
 using System.Windows;
 using System.Windows.Media;
@@ -17,8 +19,9 @@
     public class LiveGameShowControl : Button
     {
         /// <summary>
-        /// None of the six registrations pass metadata, so each value defaults to null and a change
-        /// triggers nothing beyond WPF's normal binding and template updates.
+        /// The image, description, nickname and game name registrations pass no metadata, so each of
+        /// those values defaults to null and a change triggers nothing beyond WPF's normal binding
+        /// and template updates. Only the two attendee registrations carry callbacks.
         /// </summary>
         public static readonly DependencyProperty AvatarIconProperty =
         DependencyProperty.Register("AvatarIcon", typeof(ImageSource), typeof(LiveGameShowControl));
@@ -36,15 +39,44 @@
         DependencyProperty.Register("GameName", typeof(string), typeof(LiveGameShowControl));
 
         /// <summary>
-        /// The count is stored as a string, so the caller does any number formatting, such as
-        /// thousands separators, before setting it.
+        /// The count is shown as a string. While AttendeeNumber is null, it is the caller's own text,
+        /// so the caller does any number formatting, such as thousands separators, before setting it.
+        /// While AttendeeNumber has a value, the text formatted from that number is used instead.
         /// </summary>
         public static readonly DependencyProperty AttendeeCountProperty =
-        DependencyProperty.Register("AttendeeCount", typeof(string), typeof(LiveGameShowControl));
+        DependencyProperty.Register("AttendeeCount", typeof(string), typeof(LiveGameShowControl),
+            new PropertyMetadata(null, null, CoerceAttendeeCount));
+
+        /// <summary>
+        /// The optional numeric count. It defaults to null, which leaves AttendeeCount to the caller;
+        /// negative numbers are rejected.
+        /// </summary>
+        public static readonly DependencyProperty AttendeeNumberProperty =
+        DependencyProperty.Register("AttendeeNumber", typeof(long?), typeof(LiveGameShowControl),
+            new PropertyMetadata(null, OnAttendeeNumberChanged), IsValidAttendeeNumber);
 
         static LiveGameShowControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LiveGameShowControl), new FrameworkPropertyMetadata(typeof(LiveGameShowControl)));
+        }
+
+        private static bool IsValidAttendeeNumber(object value)
+        {
+            return value == null || (long)value >= 0;
+        }
+
+        private static void OnAttendeeNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AttendeeCountProperty);
+        }
+
+        /// <summary>
+        /// The caller's text stays the base value, so it shows again once AttendeeNumber is null.
+        /// </summary>
+        private static object CoerceAttendeeCount(DependencyObject d, object baseValue)
+        {
+            long? number = ((LiveGameShowControl)d).AttendeeNumber;
+            return number.HasValue ? number.Value.ToString("N0", CultureInfo.CurrentCulture) : baseValue;
         }
 
         public ImageSource AvatarIcon
@@ -77,6 +109,12 @@
             set { this.SetValue(GameNameProperty, value); }
         }
 
+        public long? AttendeeNumber
+        {
+            get { return (long?)this.GetValue(AttendeeNumberProperty); }
+            set { this.SetValue(AttendeeNumberProperty, value); }
+        }
+
         public string AttendeeCount
         {
             get { return (string)this.GetValue(AttendeeCountProperty); }
